Sprites drawn rotated, at an angle, flat in the world through the camera, or stretched as an arrow always end up in buffer 0. The height-based draw lets its caller pass a draw flag, but these four ways of drawing have no place for one, so a sprite that needs a flag loses it as soon as it has to turn or stretch. Let callers give a draw flag for each of these four and have it honoured. Existing calls must keep compiling and draw exactly as they do today.

The four methods concerned are the public DrawRotated, DrawAngle, DrawRotatedWorld and DrawArrow. Each one gets a settings object, either freshly built or from layer.GetNext(), and then writes settings.buffer = 0 as a literal. None of them has a parameter that could change that. Right above DrawRotated, the height variant ends by handing its own flag on to Draw, so the idea of a flag per draw already exists in this class and simply stops at the rotated and stretched variants.

The cause is only that hard-coded zero. The rest of each method, from the vertex work to the sort offset where there is one, has no interest in the buffer. So the need is narrow: let the value come from the caller, cast to byte because that is what the buffer takes, and leave everything that follows alone. I keep the assignment where it is, before the helper calls in the rotated and world variants, so the order in which the settings object is filled does not move.

The obvious route is one more optional DrawFlag parameter on each existing signature. I decide against it because these methods are public and virtual. Any override would stop matching, and an interface the class implements, which probably promises these same signatures, would no longer be satisfied, since an optional parameter still changes the signature in C#. Putting the flag on the sprite object as a property is worse: one sprite is probably drawn from many places, and a flag left set by one of them would leak into the next draw.

So each method gets an overload with the flag as a last, required parameter. The present signature stays and forwards with DrawFlag.None. In the new overloads zoom, sort_offset and flag have no defaults, which keeps overload resolution simple: a call that leaves out the flag can only bind to the old form. The rotatable UI sprite calls DrawRotated with a layer, an offset, a colour, an angle and a zoom, and both arrow classes call DrawArrow with five arguments, so all of them keep the signature they use now.

Take DrawRotated with angle 0, zoom 1 and sort offset 0, for a sprite that should carry a flag whose numeric value is 2. Today there is no argument to put it in, and the settings object goes to the layer with buffer 0. With the new overload, buffer is 2 and the same helper call, sort offset and layer.Add follow. The unflagged call goes through DrawFlag.None and gives buffer 0 as before, provided None has the value zero. That is the ordinary meaning of None and almost certainly true here, but it is worth confirming in the enum.

For DrawArrow, take a start of (0, 0), an end of (0, 100) and zoom 1. Both forms run the same body, so the geometry cannot differ between them; only the buffer does, 0 without a flag and 2 with the flag above. DrawRotatedWorld works the same way: the camera, centre, scale and angle go to the helper untouched, and the flag stays in the public method.

One consequence concerns subclasses. Since the old signature now calls the new one, a subclass that overrides only the old method does not affect flagged calls. Its unflagged calls behave as they do now, so nothing regresses, but someone who wants custom behaviour for both should override the flagged form. Code that holds a sprite through an interface also does not see the new overloads until they are declared there, and that can wait until such a caller needs them.

A test should draw through each of the four methods twice, with and without a flag, and read the settings that reach the layer. The unflagged draw should have buffer 0, the flagged one the byte value of the flag, and the vertex positions should be equal in both. For DrawRotated and DrawAngle it should also use a non-zero sort offset, to pin down that the forwarding passes zoom and sort_offset in the right order, because both are floats and a swap would compile silently.

@@ -179,16 +179,32 @@
         }
         public virtual void DrawRotated(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float angle, float zoom = 1f, float sort_offset = 0f)
         {
+            DrawRotated(layer, center, color, angle, zoom, sort_offset, DrawFlag.None);
+        }
+        /// <summary>
+        /// Rotated draw whose buffer is chosen by flag. The trailing parameters have no defaults,
+        /// so calls without a flag always bind to the overload above.
+        /// </summary>
+        public virtual void DrawRotated(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float angle, float zoom, float sort_offset, DrawFlag flag)
+        {
             var settings = new DrawSpriteSettings<VertexPositionColorTexture, DrawTexture>();
-            settings.buffer = 0;
+            settings.buffer = (byte)flag;
             DrawRotated(settings, center, color, angle, zoom);
             settings.sort_position += sort_offset;
             layer.Add(settings);
         }
         public virtual void DrawAngle(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float angle, float zoom = 1f, float sort_offset = 0f)
         {
+            DrawAngle(layer, center, color, angle, zoom, sort_offset, DrawFlag.None);
+        }
+        /// <summary>
+        /// Collection counterpart of the flagged DrawRotated: the settings object is filled in
+        /// place and its buffer is chosen by flag.
+        /// </summary>
+        public virtual void DrawAngle(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float angle, float zoom, float sort_offset, DrawFlag flag)
+        {
             var settings = layer.GetNext();
-            settings.buffer = 0;
+            settings.buffer = (byte)flag;
             DrawRotated(settings, center, color, angle, zoom);
             settings.sort_position += sort_offset;
         }
@@ -219,8 +235,15 @@
         /// </summary>
         public virtual void DrawRotatedWorld(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Camera camera, Vector3 center, Color color, float scale, float angle)
         {
+            DrawRotatedWorld(layer, camera, center, color, scale, angle, DrawFlag.None);
+        }
+        /// <summary>
+        /// Same projection as the overload above, with the buffer chosen by flag.
+        /// </summary>
+        public virtual void DrawRotatedWorld(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Camera camera, Vector3 center, Color color, float scale, float angle, DrawFlag flag)
+        {
             var settings = new DrawSpriteSettings<VertexPositionColorTexture, DrawTexture>();
-            settings.buffer = 0;
+            settings.buffer = (byte)flag;
             DrawRotatedWorld(settings, camera, center, color, scale, angle);
             layer.Add(settings);
         }
@@ -260,8 +283,15 @@
         /// </summary>
         public virtual void DrawArrow(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 start, Vector2 end, Color color, float zoom = 1f)
         {
+            DrawArrow(layer, start, end, color, zoom, DrawFlag.None);
+        }
+        /// <summary>
+        /// Same stretching as the overload above, with the buffer chosen by flag.
+        /// </summary>
+        public virtual void DrawArrow(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 start, Vector2 end, Color color, float zoom, DrawFlag flag)
+        {
             var settings = new DrawSpriteSettings<VertexPositionColorTexture, DrawTexture>();
-            settings.buffer = 0;
+            settings.buffer = (byte)flag;
             settings.texture = texture;
             settings.vert_lt.Color = color;
             settings.vert_rt.Color = color;
